In the customer contact list, cells show stray punctuation and spacing when a contact record is incomplete. A contact with no last name gets a title ending in a space, and one with only a customer number or only a customer name gets a dangling " - " in the subtitle. Padding around stored values also shows up in the text, and reaches the phone and email actions. Missing or blank values should leave no trace in any line of the cell, and surrounding spaces should be dropped everywhere. Complete, unpadded contacts must look exactly as they do now.

The constructor that takes a `ContactData` fills five texts, and it applies three different ideas of what an empty field is. The title and subtitle are plain `string.Join` calls with no filtering at all. `LineThree` drops parts that are null or whitespace before joining. `PhoneText` and `EmailText` turn null and empty into `string.Empty`, but let a string of spaces through. The visible faults come from that disagreement, not from any single wrong condition.

The title case is even described in the comment above it: `string.Join` treats a null part as empty, so "Ann" with a null last name gives "Ann " with a trailing space. The subtitle has the same cause but a more visible result, because its separator is a dash. With customer number "C100" and a null customer name it gives "C100 - ". With a null number and the name "North Yard" it gives " - North Yard". `LineThree` already avoids this for the ship-to number and the site name, so the code itself shows which behaviour is wanted.

The filter on `LineThree` is only half of what I need, though. It decides whether a part is blank, but then joins the part as it was stored. A ship-to of "12  " with the site "Dock" passes the filter and comes out as "12   - Dock". A field holding only spaces and a field padded with spaces are the same kind of untidy data, so I want one rule for both: trim first, then leave out whatever is empty.

I could copy the `Where` clause from `LineThree` onto the other two joins. That would settle the dangling separators, but it would leave three copies of the same expression, the padding would remain, and phone and email would still follow their own rule. Instead I put the rule into two small private static methods. `CleanText` takes one value and returns it trimmed, or `string.Empty` for null. `JoinParts` cleans each part, keeps those with any length, and joins them. All five assignments then go through the same definition of blank.

`CleanText` can be `value?.Trim() ?? string.Empty`, with no separate whitespace test. `Trim` removes the same whitespace characters that `string.IsNullOrWhiteSpace` recognises, so a value of only spaces or tabs becomes empty and a length check is enough in `JoinParts`. `LineThree` therefore still drops exactly the parts it drops today. The only difference there is that the parts it keeps lose their outer spaces.

Putting the title example through the new code, "Ann" and null become "Ann" and "", the second is left out, and the title is "Ann". "C100" with a null name gives "C100", a null number with "North Yard" gives "North Yard", and "12  " with "Dock" gives "12 - Dock". If both names are missing, the present title is a single space and the new one is an empty string, never null. I don't invent a substitute title for that case, since choosing one would be a product decision and not part of this fault. Two ordinary values such as "Ann" and "Lee" still give "Ann Lee", and spaces inside a value are left alone.

For phone and email, null and empty still become `string.Empty`. A phone of three spaces stays three spaces today and becomes empty. The contact cell already picks the no-contact command when either text is null or whitespace, so its choice of command is the same before and after. What does change is a padded address: " ann@example.com " is kept with its spaces now and will be stored without them, so the email command hands over a clean value. The same goes for a padded phone number. That is a difference a caller can notice, and it is intended.

Types deserve a quick look. `string.Join` also accepts plain objects, whereas `JoinParts` takes strings only. `ShipToNumber` already sits in a `string[]`, so `CustomerNumber` is probably a string as well, and the compiler will say so at once if it is not. The comments need care too: the one explaining the trailing space and the one about blank parts on `LineThree` describe behaviour that is going away or moving, so they give way to one that states the shared rule. I also document on `PhoneText` and `EmailText` that the public constructor never leaves them null and that they carry no outer spaces.

Tests should pin the title for a missing first name, a missing last name and both missing, and the subtitle for each missing half. They should also cover a padded ship-to number, a phone of only spaces giving an empty string, a padded email coming back trimmed, and one complete contact whose texts all match today's. The protected constructor reads colours from the running application's resources, so such tests probably need some application setup before they can build the cell.

@@ -3,6 +3,8 @@
  * site, and phone and email text. Three async commands are created on first use and hand the phone
  * text, the email text or a no-contact request to ContactHelper. The protected constructor sets
  * the shared icon and colours, and the public one chains to it before filling in the texts.
+ * Every text follows one rule for untidy data: outer spaces are dropped, and a missing or blank
+ * value leaves neither a gap nor a separator behind.
  */
 using System.Linq;
 using System.Threading;
@@ -37,24 +39,30 @@
 
         public CustomerContactCellViewModel(ContactData c, IAppSettings appSettings) : this(c.Id, appSettings)
         {
-            // string.Join treats a null part as empty, so a first name "Ann" with a null last name
-            // gives "Ann " with a trailing space.
-            SetTitle(string.Join(" ", c.FirstName, c.LastName));
-            Subtitle = string.Join(" - ", c.CustomerNumber, c.CustomerName);
-            // Blank parts are removed before joining, so ship-to "12" with no site name gives "12"
-            // rather than "12 - ".
-            LineThree = string.Join(" - ", new string[] { c.ShipToNumber, c.SiteName}.Where(x => !string.IsNullOrWhiteSpace(x)));
-            // A null or empty phone becomes string.Empty, so this constructor never leaves
-            // PhoneText null for the phone command.
-            PhoneText = !string.IsNullOrEmpty(c.Phone) ? c.Phone : string.Empty;
-            EmailText = !string.IsNullOrEmpty(c.Email) ? c.Email : string.Empty;
+            // Blank parts are left out together with their separator, so a first name "Ann" with a
+            // null last name gives "Ann", and ship-to "12" with no site name gives "12".
+            SetTitle(JoinParts(" ", c.FirstName, c.LastName));
+            Subtitle = JoinParts(" - ", c.CustomerNumber, c.CustomerName);
+            LineThree = JoinParts(" - ", c.ShipToNumber, c.SiteName);
+            // A null or blank value becomes string.Empty, so this constructor never leaves
+            // PhoneText or EmailText null for the commands.
+            PhoneText = CleanText(c.Phone);
+            EmailText = CleanText(c.Email);
         }
 
         public string PhoneLabelText => _phoneLabelText;
         public string EmailLabelText => _emailLabelText;
 
+        /// <summary>
+        /// The contact's phone without outer spaces. The public constructor sets it to an empty
+        /// string when the contact has no phone or only a blank one.
+        /// </summary>
         public string PhoneText { get; }
 
+        /// <summary>
+        /// The contact's email without outer spaces. The public constructor sets it to an empty
+        /// string when the contact has no email or only a blank one.
+        /// </summary>
         public string EmailText { get; }
 
         /// <summary>
@@ -86,5 +94,23 @@
         {
             return ContactHelper.Instance.ExecuteNoContactCommand();
         }
+
+        /// <summary>
+        /// Joins the parts that hold any text, each without its outer spaces. The result is an
+        /// empty string when every part is missing or blank.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Select(x => CleanText(x)).Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// Drops the outer spaces of a value. Null and whitespace-only values both give an empty
+        /// string, so the result is never null.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
     }
 }
